The XML string from the document's save-to-string method always declares encoding="utf-16", because it is built in memory. Once that text is stored or sent as UTF-8 bytes and read back through a stream, the parser rejects it. The declaration should say UTF-8.

SaveToString builds the XML by handing a StringBuilder to XmlWriter.Create. Internally that wraps a StringWriter, whose Encoding is UTF-16, and the XmlWriter copies that encoding into the declaration. For a document holding only an empty Cemetery element, the result today is `<?xml version="1.0" encoding="utf-16"?><Cemetery />`. LoadFromString reads this back without trouble, because LoadXml ignores the declared encoding for in-memory text. Strings almost never stay in memory, though. The cemetery string is probably written to disk or sent over the wire as UTF-8. If those bytes ever come back through the stream constructor, XmlDocument.Load trusts the declaration, tries to switch to UTF-16 without a byte order mark, and throws an XmlException. The text lies about its own encoding.

Setting XmlWriterSettings.Encoding to UTF-8 looks like the simple fix, but a writer built over a StringBuilder or StringWriter ignores that setting and still reports the StringWriter's encoding. Omitting the declaration would also work. However, it changes the shape of the output more than needed and gives readers no hint at all. The usual approach is a small StringWriter subclass that reports Encoding.UTF8. The writer then emits `encoding="utf-8"` and everything else stays the same. I keep it as a private nested class of UXmlDocument, because nothing else needs it.

With the fix, the same empty Cemetery document gives `<?xml version="1.0" encoding="utf-8"?><Cemetery />`. Its UTF-8 bytes load cleanly through the stream constructor. LoadFromString keeps working for both new strings and strings saved earlier with the old utf-16 declaration, because LoadXml does not act on the declared encoding. The body of the XML, including element and attribute order, is unchanged, so existing cemetery data stays readable. System.Text is still needed for Encoding, and StringBuilder is no longer used in this method.

A test should save a small document to a string and check that the declaration says utf-8. It should also take the UTF-8 bytes of that string, load them through the stream constructor, and confirm the root name and an attribute survive. A second check should feed an old utf-16-declared string to LoadFromString and confirm it still parses.

@@ -9,6 +9,18 @@
 public class UXmlDocument
 {
     private readonly XmlDocument _document = new XmlDocument();
+
+    /// <summary>
+    /// A StringWriter that reports UTF-8, so the declaration written into the string
+    /// matches the encoding the text is stored and read back with.
+    /// </summary>
+    private class Utf8StringWriter : StringWriter
+    {
+        public override Encoding Encoding
+        {
+            get { return Encoding.UTF8; }
+        }
+    }
 
     public UXmlDocument()
     {
@@ -54,12 +66,14 @@
 
     public string SaveToString()
     {
-        StringBuilder builder = new StringBuilder();
-        using (XmlWriter writer = XmlWriter.Create(builder))
+        using (StringWriter stringWriter = new Utf8StringWriter())
         {
-            _document.Save(writer);
+            using (XmlWriter writer = XmlWriter.Create(stringWriter))
+            {
+                _document.Save(writer);
+            }
+            return stringWriter.ToString();
         }
-        return builder.ToString();
     }
 }
 
